"Daten laden" shows only the first mapping stored for the chosen Leistung. Any further mappings never appear in the grid or the selection lists, so their rates cannot be checked, closed or opened here.

Load all mappings of the Leistung, but show those with the same hotel and InvCode only once. The rate list should offer only the rates of the selected mapping, keeping the current rate where that mapping has it and otherwise taking the first. After a successful save, the saved mapping and rate should still be selected, so the next save does not hit another one.

The fill method asks the mapping bean for every mapping of the chosen Leistung and starts a foreach over the result, but the loop body ends in an unconditional break. Whatever the list holds, one mapping is queried, one entry goes into cbTomasLeistungAuswahl, and only that mapping's rows reach the grid. The comment above the loop says as much. A Leistung sold under two InvCodes therefore has one that this window never offers.

Deleting the break is necessary but not enough, because the code around it relies on a single pass. The list ratenlist is created before the loop and only ever appended to, so a second mapping would send the first mapping's codes along with its own. cbRaten is filled inside the loop from a table that lives for one pass only, so a code present in two mappings would be listed twice, with no hint which mapping it belongs to.

A mapping also carries its own Rate, which the save code overwrites with the chosen code. A Leistung may therefore probably have several mappings that differ only in that field. Since the grid already lists every rate code returned for a mapping, loading such siblings one after another would most likely repeat the same rows. I treat hotel plus InvCode as the identity of what is shown and query only the first mapping of each pair. The very first mapping always passes this check, so a Leistung with one mapping loads as it does today.

Take three mappings: Id 11 with hotel H1 and InvCode DZ, Id 12 with H1 and EZ, and Id 13 with H1 and DZ again. Under the present lines the loop handles 11 and leaves, so the combo holds DZ alone. Under the new lines 11 is loaded under the key "H1|DZ" and 12 under "H1|EZ", while 13 produces "H1|DZ" again and is skipped. The combo then holds DZ and EZ, with the values 11 and 12.

With more than one mapping in the combo, the rate list has to follow the choice. I keep the table of rate codes per mapping Id in a field, and the selection handler of cbTomasLeistungAuswahl refills cbRaten from it. One merged list of all codes would be shorter, but it would let the user pair a rate with a mapping that does not have it, and the save code would send that pair to the remote side without complaint. Storing the codes at load time also means that switching the selection costs no remote call.

Suppose mapping 11 has the codes BAR and FLEX and mapping 12 has only FLEX. With FLEX chosen under 11, switching to 12 keeps FLEX, because the handler remembers the code before it clears the list. With BAR chosen, the switch finds no BAR under 12 and falls back to the first entry, which is FLEX. After a fresh load cbRaten has just been emptied, so nothing is remembered and the first entry is selected, as it is now.

The table I store is the same Hashtable the present code enumerates to fill cbRaten. For a single mapping the codes therefore appear in the order they have today. Taking ratenlist instead would give first-seen order, which may be nicer to read, but it would change the list for people who are not affected by this problem, so I leave that alone.

laden then no longer has to select a rate itself. Setting the index of cbTomasLeistungAuswahl to 0 raises the selection event, and the handler fills cbRaten and picks an entry. The explicit clearing at the start of the fill method stays, because a Leistung without mappings triggers no selection afterwards and would otherwise keep stale codes. The stored tables are cleared at the same point, so nothing from the previous Leistung survives.

Saving is where several mappings become risky. After a successful call the code runs laden, which puts the combos back to their first entries. With one mapping that only loses the rate. With two, a user who has just closed a period for mapping 12 would be back on mapping 11 without having touched anything, and the next click would change the wrong one. I therefore select the saved mapping and rate again after the reload, using the Id and the code read before the call, since the reload empties both combos.

Reselecting goes through the normal selection, so the handler fills cbRaten for that mapping before the rate is looked up in it. If the user has meanwhile picked another Leistung in the upper combo, the reload shows that one, the saved Id is probably not among its entries, and the first-entry default stands. The combo for sperren and freigeben still returns to index 0 after a save. That choice does not depend on how many mappings are loaded, so I leave it as it is.

The block that reads the login and builds the remote interface object exists three times, in loading, in saving and in the double-click code. The HotelID comes from the mapping in all three, which matters more once the rows of one grid can belong to different hotels. I move the block into one method that takes the mapping, so all three places tie the session to the right hotel in the same way, with the same 60000 as second argument. The login is still read once per interface object, as before.

The double-click needs no new logic. Each row already carries its mapping in its Tag, so flipping a cell in a row of mapping 12 uses the hotel and InvCode of 12. Only the comment there needs care: it says that all rows of one load share the mapping object, which from now on holds only for the rows of one mapping. The file header has the same problem where it speaks of the first stored mapping.

There are two costs. Loading makes its remote calls once per distinct mapping, so a Leistung with two of them takes roughly twice as long. And nothing in the loop catches an exception, so a failure on the second mapping surfaces after the rows of the first are already in the grid, before any preselection. Today such a failure can only come from the single mapping loaded. Swallowing it would hide that part of the grid is missing, so I let it through. Two mappings with the same InvCode in different hotels also read alike in the combo, since its text is the InvCode only.

The main window creates this form with its database handle and the current Mandant, and that constructor call stays as it is. A test should pin down that two mappings with different InvCodes give two entries and rows for both, that a repeated hotel and InvCode adds nothing, and that each query receives only its own mapping's codes. It should also change the selected mapping and check the content of the rate list, and save for the second mapping and check that mapping and rate are still selected afterwards. A Leistung without mappings should leave the grid, both combos and the stored codes empty.

@@ -2,8 +2,10 @@
  * Windows Forms window that shows, for one chosen Leistung, a grid with one row per rate plan and
  * one column per day, each cell holding a status read through OtaBelvoRioInterface. The
  * constructor fills the Leistung combo from LeistungBean. "Daten laden" calls laden, which
- * rebuilds the day columns and then queries the remote side for the first stored mapping of that
- * Leistung. Saving sends CLOSE or OPEN for a date range and reloads. A double-click flips a single
+ * rebuilds the day columns and then queries the remote side for the stored mappings of that
+ * Leistung, once per hotel and InvCode. cbRaten always lists the rates of the mapping selected in
+ * cbTomasLeistungAuswahl. Saving sends CLOSE or OPEN for a date range, reloads and then selects
+ * the saved mapping and rate again. A double-click flips a single
  * day cell between C and O. Columns must exist before rows are built, because each cell takes its
  * date from its column's Tag.
  */
@@ -30,6 +32,11 @@
         /// Selects both the Leistungen listed and the OTA login used for every remote call.
         /// </summary>
         private int m_mandantid;
+        /// <summary>
+        /// Rate codes of every loaded mapping, keyed by mapping Id. Each value is the Hashtable of
+        /// RatePlanCodes read for that mapping; cbRaten is filled from it.
+        /// </summary>
+        private Dictionary<int, Hashtable> m_ratenProMapping = new Dictionary<int, Hashtable>();
 
         #region Vom Designer erzeugt
         private System.ComponentModel.IContainer components;
@@ -239,6 +246,7 @@
             this.cbTomasLeistungAuswahl.Name = "cbTomasLeistungAuswahl";
             this.cbTomasLeistungAuswahl.Size = new System.Drawing.Size(265, 25);
             this.cbTomasLeistungAuswahl.TabIndex = 14;
+            this.cbTomasLeistungAuswahl.SelectedIndexChanged += new System.EventHandler(this.cbTomasLeistungAuswahl_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -469,15 +477,13 @@
                 // column headers made here.
                 initControls();
                 fillTomasLeistungInControls(((ComboValue)cbLeistungAuswahl.SelectedItem).Value);
-                // Preselecting the first entry in each combo lets "Daten speichern" pass its null
-                // checks straight after a load. For cbSperreFreigabe, index 0 is "sperren".
+                // Preselecting the first entry of both combos below lets "Daten speichern" pass its
+                // null checks straight after a load. cbRaten is not set here, because selecting
+                // the mapping fills it and selects its first rate. For cbSperreFreigabe, index 0
+                // is "sperren".
                 if (cbTomasLeistungAuswahl.Items.Count > 0)
                 {
                     cbTomasLeistungAuswahl.SelectedIndex = 0;
-                }
-                if (cbRaten.Items.Count > 0)
-                {
-                    cbRaten.SelectedIndex = 0;
                 }
                 if (cbSperreFreigabe.Items.Count > 0)
                 {
@@ -494,36 +500,33 @@
             lvBuchungsraten.Items.Clear();
             cbTomasLeistungAuswahl.Items.Clear();
             cbRaten.Items.Clear();
+            m_ratenProMapping.Clear();
             myAccomodation.OtaTomasMappingBean otbm = new myAccomodation.OtaTomasMappingBean(m_db);
-            myAccomodation.OtaTomasLoginBean otlb = new myAccomodation.OtaTomasLoginBean(m_db);
-            myAccomodation.OtaTomasLoginStruct login = null;
-            OtaBelvoRioInterface otBelvoRio = null;
-
-            // Although this loops over every mapping, the break at the end of the body means only
-            // the first mapping is queried and shown.
+
+            // Every mapping of the Leistung is a candidate. Those naming the same hotel and InvCode
+            // would ask for the same rows again, so only the first of them is queried and shown.
             List<myAccomodation.OtaTomasMappingStruct> mappings = otbm.getMappingOnLeistungid(dLeistungId);
 
             ListViewItem li;
             ListViewItem.ListViewSubItem si;
-            List<string> ratenlist = new List<string>();
+            // Keys (hotel and InvCode) of the mappings already shown in this load.
+            List<string> geladen = new List<string>();
             if ((mappings != null) && (mappings.Count > 0))
             {
                 foreach (myAccomodation.OtaTomasMappingStruct mapping in mappings)
                 {
-                    // The login depends only on the Mandant. The HotelID comes from the mapping,
-                    // which ties the remote session to that mapping's hotel.
-                    login = otlb.getOtaLoginOnMandantid(m_mandantid);
-                    otBelvoRio = new OtaBelvoRioInterface(
-                        new OtaBelvoRioLoginStruct
-                        {
-                            AgentDutyCode = login.AgentDutyCode,
-                            ERSP_UserID = login.Benutzer,
-                            HotelID = mapping.HotelID,
-                            TerminalID = login.Mandant,
-                            Password = login.Passwort,
-                            DebugLog = login.DebugLog==1,
-                            LogVZ = login.DebugVz
-                        }, 60000);
+                    string sSchluessel = String.Format("{0}|{1}", mapping.HotelID, mapping.InvCode);
+                    if (geladen.Contains(sSchluessel) == true)
+                    {
+                        continue;
+                    }
+                    geladen.Add(sSchluessel);
+
+                    OtaBelvoRioInterface otBelvoRio = erzeugeInterface(mapping);
+
+                    // Created anew for each mapping, so that no query carries the rate codes of
+                    // the mapping before it.
+                    List<string> ratenlist = new List<string>();
 
                     List<OtaBelvoRioLeistungenStruct> leistungen = otBelvoRio.listOtaBelvoRioLeistungen();
 
@@ -542,12 +545,9 @@
                         }
                     }
 
-                    // Hashtable enumeration order is not insertion order, so cbRaten may list
-                    // codes in a different order than ratenlist.
-                    foreach (DictionaryEntry de in ratenHash)
-                    {
-                        cbRaten.Items.Add(new ComboValue((string)de.Key, (string)de.Key));
-                    }
+                    // cbRaten is filled from this table once the mapping is selected in
+                    // cbTomasLeistungAuswahl.
+                    m_ratenProMapping[mapping.Id] = ratenHash;
 
                     // The result is keyed by rate code. Each value is a Hashtable from DateTime to
                     // AvailabilityStatusType, read this way in the loop below.
@@ -638,110 +638,19 @@
                         }
                         lvBuchungsraten.Items.Add(li);
                     }
-                    // Leaves the mapping loop after the first mapping has been shown.
-                    break;
                 }
             }
         }
 
-        private void btnDatenSpeichern_Click(object sender, EventArgs e)
-        {
-            // All three combos need a selection. After laden they default to their first entries.
-            if ((cbTomasLeistungAuswahl.SelectedItem != null) && (cbRaten.SelectedItem!=null) && (cbSperreFreigabe.SelectedItem!=null))
-            {
-                int iTomasLeistungId = ((ComboValue)cbTomasLeistungAuswahl.SelectedItem).Value;
-                myAccomodation.OtaTomasMappingBean otbm = new myAccomodation.OtaTomasMappingBean(m_db);
-                myAccomodation.OtaTomasLoginBean otlb = new myAccomodation.OtaTomasLoginBean(m_db);
-                myAccomodation.OtaTomasLoginStruct login = null;
-
-                // The mapping is reloaded from the database by its Id. Its Rate is then
-                // overwritten with the chosen code, so the remote change targets that rate.
-                myAccomodation.OtaTomasMappingStruct  mapping = otbm.getMapping(iTomasLeistungId);
-                mapping.Rate = ((ComboValue)cbRaten.SelectedItem).sValue;
-
-                login = otlb.getOtaLoginOnMandantid(m_mandantid);
-                OtaBelvoRioInterface otBelvoRio = new OtaBelvoRioInterface(
-                    new OtaBelvoRioLoginStruct
-                    {
-                        AgentDutyCode = login.AgentDutyCode,
-                        ERSP_UserID = login.Benutzer,
-                        HotelID = mapping.HotelID,
-                        TerminalID = login.Mandant,
-                        Password = login.Passwort,
-                        DebugLog = login.DebugLog == 1,
-                        LogVZ = login.DebugVz
-                    }, 60000);
-                // Value 0 sends CLOSE. Any other value, which here can only be 1, sends OPEN.
-                int iSperreFreigabe = ((ComboValue)cbSperreFreigabe.SelectedItem).Value;
-                if (otBelvoRio.setBuchungsraten(mapping,
-                    dtpVonAendern.Value, dtpBisAendern.Value,
-                    (iSperreFreigabe == 0 ? OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.CLOSE : OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.OPEN )) == true)
-                {
-                    // Reloads the whole grid only when the remote call reports success, so the
-                    // cells show the new state. On failure the grid is left unchanged.
-                    laden();
-                }
-            }
-        }
-
-        private void lvBuchungsraten_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            editRate(lvBuchungsraten, e);
-        }
-
-        private void editRate(ListView lv, MouseEventArgs e)
-        {
-            // Ignores clicks outside a row or cell, on rows with no InvCode text, and on the first
-            // column, which holds the InvCode.
-            ListViewHitTestInfo lhit = lv.HitTest(e.X, e.Y);
-            if (lhit.Item == null)
-            {
-                return;
-            }
-
-            if (lhit.SubItem == null)
-            {
-                return;
-            }
-
-            if (lhit.Item.Text.Length == 0)
-            {
-                return;
-            }
-
-            if (lhit.Item.SubItems[0] == lhit.SubItem)
-            {
-                return;
-            }
-
-
-            // The mapping comes from the row Tag set during loading. All rows of one load share
-            // this object, so assigning Rate changes it for every row.
-            myAccomodation.OtaTomasMappingStruct mapping = (myAccomodation.OtaTomasMappingStruct)lhit.Item.Tag;
-            // The row's rate cell holds the rate code this row was loaded for.
-            mapping.Rate = (string)lhit.Item.SubItems[1].Tag;
-
-            // Only "C" and "O" cells can be toggled: C becomes OPEN and O becomes CLOSE. Cells
-            // showing COA, COAR, R or RCO are left as they are.
-            OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus neuStatus = OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.OPEN;
-            if (lhit.SubItem.Text.Equals("C"))
-            {
-                neuStatus = OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.OPEN;
-            }
-            else if (lhit.SubItem.Text.Equals("O"))
-            {
-                neuStatus = OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.CLOSE;
-            }
-            else
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Builds the remote interface for one mapping. The login depends only on the Mandant. The
+        /// HotelID comes from the mapping, which ties the remote session to that mapping's hotel.
+        /// </summary>
+        private OtaBelvoRioInterface erzeugeInterface(myAccomodation.OtaTomasMappingStruct mapping)
+        {
             myAccomodation.OtaTomasLoginBean otlb = new myAccomodation.OtaTomasLoginBean(m_db);
-            myAccomodation.OtaTomasLoginStruct login = null;
-
-            login = otlb.getOtaLoginOnMandantid(m_mandantid);
-            OtaBelvoRioInterface otBelvoRio = new OtaBelvoRioInterface(
+            myAccomodation.OtaTomasLoginStruct login = otlb.getOtaLoginOnMandantid(m_mandantid);
+            return new OtaBelvoRioInterface(
                 new OtaBelvoRioLoginStruct
                 {
                     AgentDutyCode = login.AgentDutyCode,
@@ -752,6 +661,166 @@
                     DebugLog = login.DebugLog == 1,
                     LogVZ = login.DebugVz
                 }, 60000);
+        }
+
+        /// <summary>
+        /// Fills cbRaten with the rates of the newly selected mapping. The rate chosen before stays
+        /// selected if the mapping has it; otherwise the first rate is selected.
+        /// </summary>
+        private void cbTomasLeistungAuswahl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Must be read before the list is cleared, since clearing drops the selection.
+            string sBisherigeRate = null;
+            if (cbRaten.SelectedItem != null)
+            {
+                sBisherigeRate = ((ComboValue)cbRaten.SelectedItem).sValue;
+            }
+
+            cbRaten.Items.Clear();
+            if (cbTomasLeistungAuswahl.SelectedItem == null)
+            {
+                return;
+            }
+
+            int iMappingId = ((ComboValue)cbTomasLeistungAuswahl.SelectedItem).Value;
+            if (m_ratenProMapping.ContainsKey(iMappingId) == false)
+            {
+                return;
+            }
+
+            // Hashtable enumeration order is not insertion order, so cbRaten may list codes in a
+            // different order than they were read.
+            foreach (DictionaryEntry de in m_ratenProMapping[iMappingId])
+            {
+                cbRaten.Items.Add(new ComboValue((string)de.Key, (string)de.Key));
+            }
+
+            if ((waehleRate(sBisherigeRate) == false) && (cbRaten.Items.Count > 0))
+            {
+                cbRaten.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given rate code in cbRaten. Returns false and leaves the selection alone if
+        /// the code is not listed.
+        /// </summary>
+        private bool waehleRate(string sRate)
+        {
+            for (int i = 0; i < cbRaten.Items.Count; i++)
+            {
+                if (((ComboValue)cbRaten.Items[i]).sValue == sRate)
+                {
+                    cbRaten.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a mapping by its Id and then one of its rates. If the mapping is not listed, both
+        /// combos keep their selection.
+        /// </summary>
+        private void waehleMapping(int iMappingId, string sRate)
+        {
+            for (int i = 0; i < cbTomasLeistungAuswahl.Items.Count; i++)
+            {
+                if (((ComboValue)cbTomasLeistungAuswahl.Items[i]).Value == iMappingId)
+                {
+                    // Selecting the mapping refills cbRaten, so the rate has to come second.
+                    cbTomasLeistungAuswahl.SelectedIndex = i;
+                    waehleRate(sRate);
+                    return;
+                }
+            }
+        }
+
+        private void btnDatenSpeichern_Click(object sender, EventArgs e)
+        {
+            // All three combos need a selection. After laden they default to their first entries.
+            if ((cbTomasLeistungAuswahl.SelectedItem != null) && (cbRaten.SelectedItem!=null) && (cbSperreFreigabe.SelectedItem!=null))
+            {
+                int iTomasLeistungId = ((ComboValue)cbTomasLeistungAuswahl.SelectedItem).Value;
+                myAccomodation.OtaTomasMappingBean otbm = new myAccomodation.OtaTomasMappingBean(m_db);
+                string sRate = ((ComboValue)cbRaten.SelectedItem).sValue;
+
+                // The mapping is reloaded from the database by its Id. Its Rate is then
+                // overwritten with the chosen code, so the remote change targets that rate.
+                myAccomodation.OtaTomasMappingStruct  mapping = otbm.getMapping(iTomasLeistungId);
+                mapping.Rate = sRate;
+
+                OtaBelvoRioInterface otBelvoRio = erzeugeInterface(mapping);
+                // Value 0 sends CLOSE. Any other value, which here can only be 1, sends OPEN.
+                int iSperreFreigabe = ((ComboValue)cbSperreFreigabe.SelectedItem).Value;
+                if (otBelvoRio.setBuchungsraten(mapping,
+                    dtpVonAendern.Value, dtpBisAendern.Value,
+                    (iSperreFreigabe == 0 ? OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.CLOSE : OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.OPEN )) == true)
+                {
+                    // Reloads the whole grid only when the remote call reports success, so the
+                    // cells show the new state. On failure the grid is left unchanged.
+                    laden();
+                    // laden preselects the first mapping. Going back to the saved one keeps the
+                    // next save from changing a different mapping or rate by accident.
+                    waehleMapping(iTomasLeistungId, sRate);
+                }
+            }
+        }
+
+        private void lvBuchungsraten_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            editRate(lvBuchungsraten, e);
+        }
+
+        private void editRate(ListView lv, MouseEventArgs e)
+        {
+            // Ignores clicks outside a row or cell, on rows with no InvCode text, and on the first
+            // column, which holds the InvCode.
+            ListViewHitTestInfo lhit = lv.HitTest(e.X, e.Y);
+            if (lhit.Item == null)
+            {
+                return;
+            }
+
+            if (lhit.SubItem == null)
+            {
+                return;
+            }
+
+            if (lhit.Item.Text.Length == 0)
+            {
+                return;
+            }
+
+            if (lhit.Item.SubItems[0] == lhit.SubItem)
+            {
+                return;
+            }
+
+
+            // The mapping comes from the row Tag set during loading. All rows of one mapping share
+            // this object, so assigning Rate changes it for each of them.
+            myAccomodation.OtaTomasMappingStruct mapping = (myAccomodation.OtaTomasMappingStruct)lhit.Item.Tag;
+            // The row's rate cell holds the rate code this row was loaded for.
+            mapping.Rate = (string)lhit.Item.SubItems[1].Tag;
+
+            // Only "C" and "O" cells can be toggled: C becomes OPEN and O becomes CLOSE. Cells
+            // showing COA, COAR, R or RCO are left as they are.
+            OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus neuStatus = OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.OPEN;
+            if (lhit.SubItem.Text.Equals("C"))
+            {
+                neuStatus = OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.OPEN;
+            }
+            else if (lhit.SubItem.Text.Equals("O"))
+            {
+                neuStatus = OTA_HotelBookingRuleNotifRQ.RestrictionStatusTypeStatus.CLOSE;
+            }
+            else
+            {
+                return;
+            }
+
+            OtaBelvoRioInterface otBelvoRio = erzeugeInterface(mapping);
             // Start and end are the same date, so only the clicked day is changed remotely.
             DateTime dtVon = (DateTime)lhit.SubItem.Tag;
             DateTime dtBis = (DateTime)lhit.SubItem.Tag;
